When an alarm delay count is written, the command ignores the content of the device's reply, so a caller cannot tell which value the device acknowledged. Let the caller read the acknowledged count after a write, with a clear "nothing acknowledged" state when the reply carries no usable echo. Simulated writes should report it too. What counts as a successful reply must not change.

SetData only has a branch for ReadHoldingRegister. For a write the switch matches nothing and the method returns true, whatever bytes came back. Count still holds what the constructor was given, so after a write it says what was requested and nothing about what the device answered. An engineering tool that changes an alarm setting has good reason to compare the two.

A single-register write in Modbus is normally answered with an echo of the request: unit, function, two address bytes, two value bytes. The value therefore sits in bytes 4 and 5, one position later than in a read reply, where byte 2 is a byte count. I want to expose that echoed value as a separate nullable ConfirmedCount. Overwriting Count would lose the requested value and make a mismatch impossible to see. Returning false on a mismatch is also tempting, but write replies are accepted unconditionally today, and a controller that builds writes from its display settings could start failing where it now carries on. Reporting the value leaves that decision to the caller.

Take a write of 5. With the reply 01 06 00 AB 00 05 the present code returns true and Count is 5; afterwards the result and Count are the same and ConfirmedCount is 5. If the last two bytes are 00 0A instead, the present code gives exactly the same outcome as before, while the new code still returns true with Count at 5 but shows ConfirmedCount as 10, so the difference becomes visible.

The write branch must not introduce exceptions, since today it never touches the array. A null or shorter than six byte reply therefore leaves ConfirmedCount null, which also covers a five-byte Modbus exception reply. An echo whose address differs from StartAddres is not an acknowledgement of this register, so it leaves null as well. The property is cleared at the start of each write reply, otherwise a reused command could keep the value from an earlier good answer. Null rather than zero matters because zero is a count that really gets written: the controller constructs this command with 0. Reads never set the property, and the way they parse bytes 3 and 4 stays as it is.

DummyResponse needs the same treatment in its default branch, or simulated writes would always look unacknowledged. There the stored value is Count itself, so that is what gets confirmed. The summary on SetData says write replies are not parsed, and that has to be corrected along with the behaviour. Tests should pin down the matching echo, a differing value, a foreign address, a short reply following a good one on the same instance, and a simulated write, checking in the SetData cases that the return value is still true.

@@ -33,9 +33,17 @@
         public ushort Count { get; private set; }
 
         /// <summary>
+        /// The count the device echoed in its reply to a write. It is null for reads, before a
+        /// reply arrives, and when the reply holds no echo for register 171. It can differ from
+        /// Count, which keeps the requested value.
+        /// </summary>
+        public ushort? ConfirmedCount { get; private set; }
+
+        /// <summary>
         /// The register value sits big-endian in bytes 3 and 4, after the unit, function and
         /// byte-count bytes. The bytes are reversed on little-endian hosts, so 0x00 0x0A becomes
-        /// 10. Write replies are accepted without parsing.
+        /// 10. Write replies are always accepted; the value they echo in bytes 4 and 5, after the
+        /// unit, function and two address bytes, is only reported through ConfirmedCount.
         /// </summary>
         public override bool SetData( byte[] data )
         {
@@ -51,6 +59,17 @@
                     }
                     Count = BitConverter.ToUInt16( bytes, 0 );
 
+                    break;
+                case FunctionCodeTypes.PresetSingleRegister:
+                    ConfirmedCount = null;
+                    if ( data != null && data.Length >= 6 )
+                    {
+                        int echoedAddress = ( data[2] << 8 ) | data[3];
+                        if ( echoedAddress == StartAddres )
+                        {
+                            ConfirmedCount = (ushort)( ( data[4] << 8 ) | data[5] );
+                        }
+                    }
                     break;
             }
 
@@ -94,6 +113,8 @@
                     {
                         mockAlarmDelayCount[serialNo] = Count;
                     }
+                    // The simulated device always acknowledges the value it stored.
+                    ConfirmedCount = Count;
                     break;
             }
         }
